A commission setting carries a sort order, but its only built-in comparison goes by id, so a sorted list ignores the configured order. Offer a ready ordering by sort order that a list sort accepts, with ties settled by id and nulls first. Default sorting must stay as it is.

CompareTo is documented as ordering by settingId, not by SettingSortOrder, and ids 5 and 12 give a negative result whatever their sort orders. Take a setting with id 5 and sort order 30 and another with id 12 and sort order 10: a plain sort puts id 5 first, although the configured order says id 12 should lead. Anyone who wants the configured order has to write that comparison themselves, and GetServiceOuterCommissionSettingsList hands out a List of these settings, which is just where such a sort would be wanted.

Changing CompareTo itself is tempting but wrong. Existing sorts would silently come out in a different order, and two distinct settings sharing a sort order would compare as equal while having different ids. I prefer a separate static comparison, CompareBySortOrder, taking two settings and returning an int. That shape fits Comparison of the type, so it can go straight to List.Sort, and it needs neither a comparer class nor another import. Being a static method, it adds no instance state, so the serialized data does not change.

For the pair above, the new comparison weighs 30 against 10 and returns a positive value, so id 12 comes first. If both have sort order 10, it falls back to the ids, and 5 against 12 is negative. The fallback matters because List.Sort is not stable: without it, settings with equal sort orders could land in any relative order. Using CompareTo on the integers instead of subtracting them also avoids overflow for extreme sort orders.

CompareTo throws ArgumentException for null, but a list sort may pass null elements to a comparison, so here a null goes before any setting and two nulls are equal. The comment on CompareTo should point to the alternative. A test should pin down the 30 and 10 pair under both comparisons, the tie by id, the null cases in both argument positions, and that swapping the arguments flips the sign.

@@ -40,7 +40,7 @@
         /// <summary>
         /// Orders by settingId, not by SettingSortOrder. For example, ids 5 and 12 give a negative
         /// result whatever their sort orders. Anything that is not a setting, null included, throws
-        /// ArgumentException.
+        /// ArgumentException. Use CompareBySortOrder to order by SettingSortOrder.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -52,6 +52,22 @@
 
             throw new ArgumentException("Object is not a ServiceOuterCommissionSetting");
 
+        }
+
+        /// <summary>
+        /// Orders by SettingSortOrder, then by settingId when the sort orders are equal. Null comes
+        /// before any setting. Can be passed to List.Sort as it is.
+        /// </summary>
+        public static int CompareBySortOrder(ServiceOuterCommissionSetting x, ServiceOuterCommissionSetting y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+            var result = x.settingSortOrder.CompareTo(y.settingSortOrder);
+            return result != 0 ? result : x.settingId.CompareTo(y.settingId);
         }
 
         /// <summary>
